Tables of doubles posted to a worksheet always end up as text. Excel then treats the measurements as strings: they cannot be summed, charted or compared with a tolerance without converting them by hand first.

A caller should be able to choose an Excel number format for numeric tables and get real numbers shown in that format. Values that are not finite, and cells where Excel refuses the format, should still be written as text. Callers that choose no format must get exactly the text output they get today. String data is not affected.

The loop over a double table does two things to each cell. It calls SetCellAsText, which sets NumberFormat to "@", and then it passes the double to SetValue. Because the text format is already in place when the value arrives, Excel stores the characters of the number and not the number itself. The comment beside the loop says this order is deliberate, so the text result is intended rather than accidental.

For labels that is sensible, since text formatting stops Excel from reading a string as a date or a number. For measurements it gets in the way. A formula such as SUM skips text cells in a range, a chart has nothing to plot, and a comparison against a tolerance compares a string with a number. In a sheet of verification results, those are the first things someone is likely to try.

I do not want to switch doubles to numeric cells for everyone. Tests.cs appends a table called results through AppendValues, and whoever reads that sheet may rely on the cells looking as they do now. The numeric form therefore has to be requested, and leaving it alone has to lead to the same two calls with the same arguments as today.

The request takes the form of a NumberFormat property that holds an Excel format code. A plain boolean would be smaller, but it leaves open how the numbers should look, and deviations of a few micrometres need a chosen number of decimals. A format code answers both questions at once: its presence asks for numbers, and its content says how to show them. Null is the initial value, and I treat an empty string the same way, because neither names a format.

Another possibility is an extra format parameter on each posting method. That would spread one setting over several signatures, and a caller writing a headline, a header row and a table would have to repeat it or remember where it matters. A property set once after construction fits better. I keep the field per instance even though the Excel references are static, because one user of the shared application should not silently change how another user's tables are written.

The culture needs a thought, because format codes depend on it: a decimal point in one locale is a comma in another. The class already holds m_ci, an en-us culture, and the existing NumberFormat call passes it. I keep passing it, so a code such as "0.000" is meant in en-us notation regardless of the regional settings of the user. The property's documentation says so, since a caller on a German machine could reasonably expect "0,000" to be the right spelling.

Take 12.34567 at some cell with no format chosen. Today the cell gets "@" and then the double, and it ends up holding text. With the new code and NumberFormat left null, WriteNumber finds no usable format, calls SetCellAsText, and passes 12.34567 to SetValue, which is the same sequence. With NumberFormat set to "0.000", the cell gets that format first and then the double. Excel displays 12.346 and keeps 12.34567 underneath, so later arithmetic does not suffer from the rounding on display.

The order of format and value matters in the numeric case as well. A sheet can be reused, and a cell in it may still carry "@" from an earlier write. If the value went in first, it would be stored as text, and changing the format afterwards would not turn it back into a number. Setting the format first avoids that, so WriteNumber keeps the order that the loop already follows, and the comment explaining it moves there with a wording that covers both cases.

Not every double is a number that a cell can hold. A verification that fails to fit a feature could well yield double.NaN, and a division could yield an infinity. Excel has no numeric cell value for either, and I do not want them to appear as some misleading figure in a column that now looks trustworthy. WriteNumber sends those values down the text path even when a format is chosen, so they are handled precisely as they are today, and the finite neighbours in the same table still become numbers.

The other case is a format code that Excel does not accept. Assigning it raises an exception, and the present SetCellAsText swallows any exception from that assignment without telling anyone. If I simply passed the caller's code through the same silent path, the cell would keep whatever format it had before, and the result would depend on the history of the sheet. So I split out SetCellFormat, which returns whether the assignment succeeded, and WriteNumber falls back to text when it did not. A mistyped format then gives the familiar output rather than an unpredictable one.

That fallback has a cost: a bad format is tried again on every cell, with an exception each time. I accept this, because remembering a rejection would need extra state that must be reset whenever the property changes, and a wrong format is a mistake to be corrected rather than a mode to run in. SetCellFormat also returns false when the cell itself is null, since the call on it sits inside the try block. In that case the text path runs and swallows the same failure as it does now, so a missing cell remains harmless.

SetCellAsText stays as a method and simply hands "@" to SetCellFormat. Keeping it means that any other place that formats text cells needs no change, and string tables probably go through it in the same way. I leave strings out of the new setting on purpose: a string that looks like a number may be a part identifier with leading zeros, and only the caller can tell. The list of accepted types in the documentation of CopyDataToExcell gets a remark on the double entry, so that the two ways of writing it are stated where a reader looks first.

The release of each cell right after it is written stays in the loop. WriteNumber only receives the reference, uses it and keeps nothing, so the guarantee that COM references do not pile up over large tables is untouched. The extra work per cell in numeric mode is a few comparisons, and the number of calls into Excel is still three: one to get the cell, one for the format and one for the value.

A test needs Excel on the machine. It should post a small double table with no format and check that the cells read back as strings with the format "@". It should then set "0.000", post 12.34567 together with double.NaN to cells that were previously text, and check that the first reads back as a double equal to the input while the second is still formatted as "@". A last case should use a format Excel refuses and expect the text result. Together these pin down the default, the order of the two assignments and both fallbacks.

@@ -27,6 +27,11 @@
         /// user's regional settings.
         /// </summary>
         CultureInfo m_ci = new CultureInfo("en-us");
+        /// <summary>
+        /// Excel number format for numeric tables. While it is null or empty, numbers are written
+        /// as text. Unlike the Excel references above, it belongs to one instance only.
+        /// </summary>
+        string m_NumberFormat = null;
 
 		/// <summary>
 		/// constructor of the wrapper
@@ -300,6 +305,24 @@
 
         //////////////////////////////////////////////////
 		/// <summary>
+		/// Gets or sets the Excel number format used for double[,] tables, for example "0.000".
+		/// When it is null or empty, which is the default, numbers are written as text.
+		/// The format is given in en-us notation, whatever the regional settings of the user are.
+		/// It applies to the data written after it is set. Strings are always written as text.
+		/// </summary>
+		internal string NumberFormat
+		{
+			get
+			{
+				return m_NumberFormat;
+			}
+			set
+			{
+				m_NumberFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// Posts data in a worksheet starting from a given cell
 		/// </summary>
 		/// <param name="data">data to be posted</param>
@@ -343,7 +366,7 @@
 		/// <summary>
 		/// Copies data ina Excel sheet. The type of the data to be copied could be:
 		/// - string
-		/// - double[,]
+		/// - double[,] (written as text, or as numbers when NumberFormat is set)
 		/// - string[,]
 		/// </summary>
 		/// <param name="Data">data to be copied</param>
@@ -379,10 +402,7 @@
 						for (int k=0; k<nColumnUpperLimit; k++)
 						{
                             object Cell = GetCell(j + m_nRowOffSet, k + m_nColumnOffSet);
-                            // The text format is set before the value, so the value is entered
-                            // into a cell that is already formatted as text.
-                            SetCellAsText(Cell);
-                            SetValue(Cell, DataDouble[j, k]);
+                            WriteNumber(Cell, DataDouble[j, k]);
                             // Each cell is released at once so that one COM reference per cell
                             // does not build up over large tables.
                             ReleaseComObject(Cell);
@@ -424,6 +444,28 @@
 		}
 
 		/// <summary>
+		/// Writes a number in a cell: as a number when NumberFormat is set, as text otherwise
+		/// </summary>
+		/// <param name="Cell">cell object</param>
+		/// <param name="Number">number to be written</param>
+		private void WriteNumber(object Cell, double Number)
+		{
+			// A cell cannot hold NaN or infinity as a number, so these are always written as text.
+			bool IsNumeric = !string.IsNullOrEmpty(m_NumberFormat)
+				&& !double.IsNaN(Number)
+				&& !double.IsInfinity(Number);
+
+			// The format is set before the value, because the format in place at that moment
+			// decides whether Excel stores text or a number. A format that Excel rejects falls
+			// back to text.
+			if (!IsNumeric || !SetCellFormat(Cell, m_NumberFormat))
+			{
+				SetCellAsText(Cell);
+			}
+			SetValue(Cell, Number);
+		}
+
+		/// <summary>
 		/// Gets coordinates of the active cell
 		/// </summary>
 		/// <param name="Row">row of the active cell</param>
@@ -554,15 +596,29 @@
 		/// <param name="Cell">cell object</param>
         private void SetCellAsText(object Cell)
         {
+            SetCellFormat(Cell, "@");
+        }
+
+		/// <summary>
+		/// Sets the number format of a cell
+		/// </summary>
+		/// <param name="Cell">cell object</param>
+		/// <param name="Format">Excel number format in en-us notation</param>
+		/// <returns>true if the format is set, false otherwise</returns>
+        private bool SetCellFormat(object Cell, string Format)
+        {
             object[] Params = new Object[1];
-            Params[0] = "@" ;
+            Params[0] = Format;
 
             try
             {
                 Cell.GetType().InvokeMember("NumberFormat", BindingFlags.SetProperty, null, Cell, Params, m_ci);
-            }
-            catch
-            {
+                return true;
+            }
+            catch
+            {
+                // Either the cell is missing or Excel does not accept the format.
+                return false;
             }
         }
 
